While dragging one of the sectioning box's arrows, nothing shows which face is being moved. Both arrows on an axis share a colour (both X arrows are red), so on a small or crowded view it is easy to lose track of the face under the cursor. The arrow being dragged should stand out for as long as the button is held, then return to its normal colour.

At present `DrawArrows` draws all six arrows with fixed axis colours: red for X, green for Y and blue for Z. A press picks an arrow through `CustomPick`, and the result handler stores it in `mSelectedArrow`. From then on `mMouseDown` and `mSelectedArrow` together hold the drag state. None of this reaches the drawing, so an active drag looks exactly like an idle tool. The +X and -X arrows are indistinguishable, and the user has no confirmation that the press actually caught an arrow rather than missing inside the 12 by 12 pick region.

I want the dragged arrow drawn in a highlight colour. The simplest way is a small private method that takes an `ArrowSelection` and the arrow's axis colour. It returns yellow when `mMouseDown` is true and `mSelectedArrow` equals that arrow, and the axis colour otherwise. Each of the six `Draw3DArrow` calls then passes its own enum value, matching the pick name pushed just above it: TranslateX for name 1, TranslateNegX for 4, and so on. I keep the check on both fields rather than on `mSelectedArrow` alone. After the button is released `mSelectedArrow` still holds the last arrow, because only the next press resets it to None. Testing `mSelectedArrow` alone would leave an arrow yellow after the drag had ended. Yellow is not used by any axis and contrasts with the black outline and translucent volume, so it suits as the highlight.

The highlight has to appear and disappear at the right moments, which means repainting. The press handler calls `CustomPick` while `mMouseDown` is still false, so the result handler sets the selection. Only after that does the handler set `mMouseDown`. Nothing repaints then, so the highlight would only appear on the first mouse move. Release sets `mMouseDown` to false without repainting either. I add `mControl.Invalidate()` to both handlers, as `SetToolMoveMode` already does. In each case it runs only when `mSelectedArrow` is not None, so ordinary clicks that miss every arrow cause no extra redraw.

Here are two examples. Pressing on the -X arrow today gives `mSelectedArrow` = TranslateNegX, and the arrow stays red. With the new code the press repaints and the -X arrow turns yellow while +X stays red. Releasing today changes nothing on screen. Now it repaints and -X is red again. A press that misses leaves the selection None, and the screen looks the same as before.

`DrawArrows` also runs inside `Custom_PickDrawEvent`. Colour probably plays no part in picking, since hits are identified by the pushed names, so the re-pick during a drag is unaffected. The mouse handlers probably run on the UI thread, so calling `Invalidate` there is safe, and it is harmless on a control that is not visible. A test should pin down three things. After a press on an arrow, the highlight applies to that arrow only. After release it applies to none. A missed press highlights nothing.

@@ -163,6 +163,11 @@
 			// arrow.
 			mStruWalkerControl.View3DControl.CustomPick(new Vector2(positionToPick.X, positionToPick.Y), new Vector2(12, 12), Custom_PickDrawEvent, Custom_PickResultEvent);
 			mMouseDown = true;
+			// Redraws so the arrow just picked shows in its highlight colour straight away.
+			if (mSelectedArrow != ArrowSelection.None)
+			{
+				mControl.Invalidate();
+			}
 
 			// Returns false even when an arrow was hit, so the press is not reported as used.
 			return false;
@@ -171,6 +176,11 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			mMouseDown = false;
+			// Redraws so a highlighted arrow returns to its axis colour when the drag ends.
+			if (mSelectedArrow != ArrowSelection.None)
+			{
+				mControl.Invalidate();
+			}
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -335,12 +345,12 @@
 			// Each arrow is anchored at the centre of its face, half the box size from the centre
 			// along its axis.
 			var offset = boundingBoxCentre + Vector3.XAxis * boundingBoxSize.X / 2;
-			Render.Impl.Draw3DArrow(offset, Vector3.XAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Red);
+			Render.Impl.Draw3DArrow(offset, Vector3.XAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateX, Color.Red));
 			Render.Impl.PopName();
 
 			Render.Impl.PushName(4);
 			offset = boundingBoxCentre - Vector3.XAxis * boundingBoxSize.X / 2;
-			Render.Impl.Draw3DArrow(offset, -Vector3.XAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Red);
+			Render.Impl.Draw3DArrow(offset, -Vector3.XAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateNegX, Color.Red));
 			Render.Impl.PopName();
 
 			#endregion
@@ -349,12 +359,12 @@
 
 			Render.Impl.PushName(2);
 			offset = boundingBoxCentre + Vector3.YAxis * boundingBoxSize.Y / 2;
-			Render.Impl.Draw3DArrow(offset, Vector3.YAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Green);
+			Render.Impl.Draw3DArrow(offset, Vector3.YAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateY, Color.Green));
 			Render.Impl.PopName();
 
 			Render.Impl.PushName(5);
 			offset = boundingBoxCentre - Vector3.YAxis * boundingBoxSize.Y / 2;
-			Render.Impl.Draw3DArrow(offset, -Vector3.YAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Green);
+			Render.Impl.Draw3DArrow(offset, -Vector3.YAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateNegY, Color.Green));
 			Render.Impl.PopName();
 
 			#endregion
@@ -363,17 +373,31 @@
 
 			Render.Impl.PushName(3);
 			offset = boundingBoxCentre + Vector3.ZAxis * boundingBoxSize.Z / 2;
-			Render.Impl.Draw3DArrow(offset, Vector3.ZAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Blue);
+			Render.Impl.Draw3DArrow(offset, Vector3.ZAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateZ, Color.Blue));
 			Render.Impl.PopName();
 
 			Render.Impl.PushName(6);
 			offset = boundingBoxCentre - Vector3.ZAxis * boundingBoxSize.Z / 2;
-			Render.Impl.Draw3DArrow(offset, -Vector3.ZAxis, arrowLength, size, arrowWidth, arrowOffset, Color.Blue);
+			Render.Impl.Draw3DArrow(offset, -Vector3.ZAxis, arrowLength, size, arrowWidth, arrowOffset, GetArrowColour(ArrowSelection.TranslateNegZ, Color.Blue));
 			Render.Impl.PopName();
 
 			#endregion
 
 			Render.Impl.SetLightingEnabled(false);
+		}
+
+		/// <summary>
+		/// Returns the colour to draw an arrow in. While the mouse button is held on an arrow, that
+		/// arrow is drawn in yellow so the user can see which face is being dragged; every other
+		/// arrow keeps its axis colour.
+		/// </summary>
+		private Color GetArrowColour(ArrowSelection arrow, Color axisColour)
+		{
+			if (mMouseDown && mSelectedArrow == arrow)
+			{
+				return Color.Yellow;
+			}
+			return axisColour;
 		}
 
 		enum ArrowSelection
